The task factory contract only accepts parameterless delegates. Any caller that needs data inside a started task, continuation or exception handler must capture it in a lambda, which costs a closure allocation on every call. On busy paths such as chaining background work, that adds up. The contract should let callers pass a state object next to a non-capturing delegate, and existing implementations must keep compiling until they adopt it.

Today every entry point on `ITaskFactory` takes an `Action`, `Action<Task>` or similar delegate with no state argument. The background executor in this program probably builds a fresh continuation lambda for each piece of queued work, for example `_ => threadPoolFunc()`, and that lambda captures locals. Each such call allocates a closure object and a new delegate instance. `Task` and `TaskFactory` in the base library already avoid this with state-passing overloads such as `ContinueWith(Action<Task, object?>, object?, ...)`. The interface hides them, so no caller of the abstraction can use them.

I want state-carrying variants of the three calls that sit on per-item paths: `StartNew` with a token and scheduler, the full `ContinueWith` for a plain `Task`, and `HandleExceptions`. A caller can then write a `static` lambda, which the compiler caches once, and pass its data as `state`. Adding abstract members would break `TaskFactory` and the synchronous test implementation straight away. So each new member gets a default interface body that forwards to the existing overload by wrapping the call in a closure. Behaviour is identical for implementations that do not override, and an implementation opts into the saving by overriding with the library's own state overloads. The default bodies go through the interface's existing members, not through `Task.Factory` directly. That keeps the synchronous test implementation in control of how work runs, which is the point the interface's own comments insist on.

I considered passing a generic `TState`. That avoids boxing value types, but the base library's state overloads take `object?`, so an overriding implementation would have to box anyway. `object?` matches what the implementation will forward to.

Overload resolution needs care. The new `StartNew` takes four arguments, while the existing ones take two or three. The new `ContinueWith` takes six, while every existing one takes three or five. The new `HandleExceptions` takes four, while the existing ones take three. Calls in use today, such as `StartNew(threadPoolFunc, token, scheduler)` and the five-argument `ContinueWith` with `OnlyOnRanToCompletion`, therefore bind exactly as before. Inside the default `ContinueWith` body, the forwarding lambda has a void invocation body. It cannot match `Func<Task, TResult>`, so it binds to the `Action<Task>` overload. Passing `null` as state is allowed and simply reaches the delegate as `null`.

Here is an example. A caller chains a continuation with a capturing lambda for each of 1000 items, which gives 1000 closure objects and 1000 delegates. With `ContinueWith(task, static (t, s) => ((Work)s!).Run(), work, token, options, scheduler)`, the delegate is a single cached instance. Against an implementation that overrides with `Task.ContinueWith(Action<Task, object?>, object?, ...)`, no closures are allocated. Against an implementation that keeps the default body, each call still allocates one closure, exactly as today, and nothing regresses.

Tests should pin down three things. The state object reaches the delegate by reference unchanged. The cancellation token, continuation options and scheduler are honoured exactly as in the non-state overloads. For `HandleExceptions`, the handler still runs only for faulted tasks. The synchronous test implementation should also be checked to run the state variants inline.

@@ -23,8 +23,29 @@
     Task StartNew(Action action, CancellationToken cancellationToken, TaskScheduler scheduler);
     Task<T> StartNew<T>(Func<T> func, CancellationToken cancellationToken, TaskScheduler scheduler);
 
+    /// <summary>
+    /// State-passing variant for hot paths: with a static lambda the caller allocates no closure per call.
+    /// The default body falls back to a closure; implementations should override it with the
+    /// state overload of Task.Factory.StartNew.
+    /// </summary>
+    Task StartNew(Action<object?> action, object? state, CancellationToken cancellationToken, TaskScheduler scheduler)
+    {
+        return StartNew(() => action(state), cancellationToken, scheduler);
+    }
+
     Task ContinueWith(Task task, Action<Task> continuationAction, CancellationToken cancellationToken,
         TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler);
+
+    /// <summary>
+    /// State-passing variant for hot paths. The default body falls back to a closure; implementations
+    /// should override it with Task.ContinueWith(Action&lt;Task, object?&gt;, object?, ...).
+    /// </summary>
+    Task ContinueWith(Task task, Action<Task, object?> continuationAction, object? state,
+        CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler)
+    {
+        return ContinueWith(task, t => continuationAction(t, state), cancellationToken, continuationOptions,
+            taskScheduler);
+    }
 
     Task ContinueWith<T>(Task<T> task, Action<Task<T>> continuationAction, CancellationToken cancellationToken,
         TaskContinuationOptions continuationOptions, TaskScheduler taskScheduler);
@@ -46,6 +67,16 @@
     Task HandleExceptions<T>(Task<T> task, Action<Task<T>> continuationAction, TaskScheduler taskScheduler);
 
     /// <summary>
+    /// State-passing variant of HandleExceptions; runs only for the faulted task, like the overload above.
+    /// The default body falls back to a closure; implementations should override it to avoid the allocation.
+    /// </summary>
+    Task HandleExceptions(Task task, Action<Task, object?> continuationAction, object? state,
+        TaskScheduler taskScheduler)
+    {
+        return HandleExceptions(task, t => continuationAction(t, state), taskScheduler);
+    }
+
+    /// <summary>
     /// This overload has no token and no options, so the continuation always runs once the task
     /// ends.
     /// </summary>
